The typed read helpers in XmlExtensions give poor failure reports. When the reader sits on an empty element with a different name, or on something that is not an element at all, the helpers skip it without complaint and return a default. The caller then gets a quietly wrong value. When a stored date is malformed, ReadDate fails with a bare format, index or range error. That error names neither the element nor the offending text, and gives no location in the document. Wrong positioning and bad dates should both fail with an XML error that names the expected element, what was actually found and where.

Every typed reader in this class follows the same shape. It starts with `if(!reader.IsEmptyElement)`. On the non-empty branch it calls `reader.ReadStartElement(name)`, reads the text and calls `reader.ReadEndElement()`. On the empty branch it calls `reader.Skip()` and returns a default: 0, 0.0f, string.Empty, false, EndDay, Equals or a default DateTime. The comment in ReadInt32 says the reader must be on the named element, but nothing checks this before the empty branch. ReadStartElement does compare the name, so a misplaced reader is caught on the non-empty branch. The empty branch has no such check.

So if the reader is on `<Count/>` when a caller asks for `ReadInt32("Total")`, IsEmptyElement is true and Skip moves past Count. The call returns 0 with no complaint. The caller has now lost its place by one element, and the next typed read fails somewhere unrelated, or returns another default. A serializer that changed its element order, or a hand-edited save file, produces silent wrong values instead of a clear failure. That is the first gap I want closed.

The second gap is ReadDate. It splits the text on '/' and passes the three parts through int.Parse into the DateTime constructor. For `<Date>2020/01</Date>`, both ints parse and then `parsed[2]` throws IndexOutOfRangeException. For `<Date>2020-01-05</Date>`, Split returns one part and int.Parse throws FormatException on the whole string. For `<Date>2020/13/01</Date>`, the constructor throws ArgumentOutOfRangeException. None of these messages mentions the element name, the text or the line. Someone facing a broken save file has nothing to go on.

The best single home for the positioning check is one private helper that every reader calls in place of the bare IsEmptyElement test. It first calls MoveToContent, which is what ReadStartElement does internally, so a reader still on the XML declaration or at its initial state ends up on the first element, as the non-empty branch already expects. If the node type is not Element, it throws an XmlException naming the expected element and the node type it found. If `reader.Name` differs from `name`, it throws naming both. Otherwise it returns IsEmptyElement, so each reader's branching stays exactly as it is. I compare against Name rather than LocalName because ReadStartElement(string) compares the qualified name, and the two checks should agree.

A second small helper builds the exception. If the reader implements IXmlLineInfo and HasLineInfo() is true, it uses the XmlException constructor that takes a line number and position. XmlException then appends the location to its message itself. Otherwise it falls back to the message-and-inner-exception constructor. This keeps location handling in one place, and it matches the exception type that ReadStartElement and ReadEndElement already throw for structural problems. Callers that catch XmlException around a load therefore see one consistent kind of failure.

I considered leaving positioning alone and only fixing the empty branch by calling ReadStartElement there too. That would mishandle `<name/>`, which has no end tag, and that is exactly why the Skip branch exists. Checking the name up front keeps the Skip path intact for correct input and only adds a failure for wrong input.

ReadEvaluationTrigger and ReadExpressionOperator do their own empty-element test before delegating to ReadElement. Both get the same helper call. On the non-empty path ReadElement runs the check a second time. That is harmless, because MoveToContent on an element is a no-op and the name still matches.

For ReadDate, I keep the text in a local before splitting, so the error can quote it. If there are fewer than three parts, it throws an XmlException of the form "Element 'Date' holds '2020/01', which is not a date in the form yyyy/MM/dd." The parse and construction go in a try block. FormatException, OverflowException and ArgumentOutOfRangeException are each caught and rethrown through the same message builder, with the original as the inner exception, so the detail is not lost. I use separate catch clauses rather than an exception filter, to stay within the language level this code plainly targets, and rather than catching Exception, which would swallow things that are not parse failures. More than three parts is accepted today, because only the first three are read. I keep that, since the task is about failure reports and not about tightening the format.

Working the examples through under the new lines: `<Date>2020/01</Date>` gives a two-element split, so the length check throws before any indexing, naming 'Date' and '2020/01'. For `<Date>2020/13/01</Date>`, all three ints parse and the constructor's ArgumentOutOfRangeException becomes an XmlException naming 'Date' and '2020/13/01', with the original attached. The reported position is wherever the reader stopped after ReadString, which is the element's closing tag, normally on the same line as the bad value. For the `<Count/>` case, ReadInt32("Total") now throws "Expected element 'Total' but found element 'Count'." with the line appended, instead of returning 0.

Several behaviours stay as they are. Unparseable numbers still read as 0 in ReadInt32 and ReadSingle, other text still reads as false in ReadBoolean, and unknown names still fall back to EndDay and Equals. The comments document these as deliberate defaults, and loading older data may depend on them. An empty element with the right name still skips and returns the same default as before. Successful reads return what they return today, so the serializers and deserializers that drive these helpers with the shared ReaderSettings see no difference on well-formed input.

Callers will notice two differences. A misplaced reader on an empty element now throws instead of returning a default. Malformed dates now throw XmlException instead of FormatException, IndexOutOfRangeException or ArgumentOutOfRangeException. Any code or test that catches those specific types around ReadDate probably needs checking, and I will look at the existing extension tests for such expectations. When the reader is at the end of the document, MoveToContent returns None. The helper then reports that node type instead of letting Skip or ReadStartElement fail obscurely.

One edge: a non-empty element with the wrong name used to fail inside ReadStartElement with its own XmlException. It now fails one step earlier, in the helper, with a message that names both elements. The type is unchanged, so a handler that catches XmlException still works.

The ReadInt32 comment that claims the reader must be on the named element becomes an enforced rule, so I reword it. The ReadDate comment about throwing instead of defaulting gets updated to say what is thrown and what it names.

Tests should pin down several cases. An empty element with the wrong name makes ReadInt32, ReadBoolean and ReadDate throw XmlException, and the message contains both names. A non-empty element with the wrong name also throws XmlException. ReadDate on '2020/01', '2020-01-05' and '2020/13/01' throws XmlException whose message contains the text, and whose InnerException is set in the last case. A correctly named empty element still returns the default. Because the test's XmlReader reads from a StringReader, LineNumber should be positive, and that is worth asserting too.

@@ -120,12 +120,55 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Build an exception with the given message, carrying the reader's current line and position
+    /// when the reader tracks them.
+    /// </summary>
+    private static XmlException CreateException(XmlReader reader, string message, Exception inner = null)
+    {
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if(lineInfo != null && lineInfo.HasLineInfo())
+        {
+            return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+        return new XmlException(message, inner);
+    }
+
+    /// <summary>
+    /// Move to the named element and report whether it is empty. Throws when the reader is not on
+    /// that element, so a misplaced reader is never silently skipped past.
+    /// </summary>
+    private static bool IsEmptyElementNamed(XmlReader reader, string name)
+    {
+        XmlNodeType nodeType = reader.MoveToContent();
+        if(nodeType != XmlNodeType.Element)
+        {
+            throw CreateException(reader, string.Format(CultureInfo.InvariantCulture,
+                "Expected element '{0}' but the reader is on node type {1}.", name, nodeType));
+        }
+        if(reader.Name != name)
+        {
+            throw CreateException(reader, string.Format(CultureInfo.InvariantCulture,
+                "Expected element '{0}' but found element '{1}'.", name, reader.Name));
+        }
+        return reader.IsEmptyElement;
+    }
+
+    /// <summary>
+    /// Build the exception for date text that cannot be read as year/month/day.
+    /// </summary>
+    private static XmlException CreateDateException(XmlReader reader, string name, string text, Exception inner)
+    {
+        return CreateException(reader, string.Format(CultureInfo.InvariantCulture,
+            "Element '{0}' holds '{1}', which is not a date in the form yyyy/MM/dd.", name, text), inner);
+    }
+
     public static int ReadInt32(this XmlReader reader, string name)
     {
         int value = 0;
-        // The reader must be on the named element. An element written as <name/> has no end tag,
-        // so Skip moves past it instead.
-        if(!reader.IsEmptyElement)
+        // The reader must be on the named element, or an XmlException names what it found. An
+        // element written as <name/> has no end tag, so Skip moves past it instead.
+        if(!IsEmptyElementNamed(reader, name))
         {
             reader.ReadStartElement(name);
             // On unparseable text TryParse leaves value at 0, so bad input reads as 0.
@@ -148,7 +191,7 @@
     public static float ReadSingle(this XmlReader reader, string name)
     {
         float value = 0.0f;
-        if (!reader.IsEmptyElement)
+        if (!IsEmptyElementNamed(reader, name))
         {
             reader.ReadStartElement(name);
             // The invariant culture matches XmlWriter.WriteValue(float), which always writes '.'
@@ -168,7 +211,7 @@
     {
         // An empty element yields string.Empty, never null.
         string value = string.Empty;
-        if(!reader.IsEmptyElement)
+        if(!IsEmptyElementNamed(reader, name))
         {
             reader.ReadStartElement(name);
             value = reader.ReadString();
@@ -185,7 +228,7 @@
     public static bool ReadBoolean(this XmlReader reader, string name)
     {
         bool value = false;
-        if (!reader.IsEmptyElement)
+        if (!IsEmptyElementNamed(reader, name))
         {
             reader.ReadStartElement(name);
             // This accepts the "true" and "false" written by WriteValue(bool). Any other text
@@ -203,7 +246,7 @@
 
     public static EvaluationTrigger ReadEvaluationTrigger(this XmlReader reader, string name)
     {
-        if(!reader.IsEmptyElement)
+        if(!IsEmptyElementNamed(reader, name))
         {
             // ReadElement consumes the element, so the switch sees its text. Unknown text falls
             // through to EndDay.
@@ -224,7 +267,7 @@
 
     public static ExpressionOp ReadExpressionOperator(this XmlReader reader, string name)
     {
-        if (!reader.IsEmptyElement)
+        if (!IsEmptyElementNamed(reader, name))
         {
             // Unknown text, including "Equals", yields Equals.
             switch (reader.ReadElement(name))
@@ -246,13 +289,33 @@
     {
         // An empty element yields DateTime.MinValue.
         DateTime value = new DateTime();
-        if (!reader.IsEmptyElement)
-        {
-            reader.ReadStartElement(name);
-            string[] parsed = reader.ReadString().Split('/');
-            // This needs three numeric parts. Unlike the other readers, a missing or non-numeric
-            // part throws instead of defaulting.
-            value = new DateTime(int.Parse(parsed[0]), int.Parse(parsed[1]), int.Parse(parsed[2]));
+        if (!IsEmptyElementNamed(reader, name))
+        {
+            reader.ReadStartElement(name);
+            string text = reader.ReadString();
+            string[] parsed = text.Split('/');
+            // This needs three numeric parts forming a real date. Unlike the other readers, bad
+            // text throws an XmlException naming the element and the text instead of defaulting.
+            if (parsed.Length < 3)
+            {
+                throw CreateDateException(reader, name, text, null);
+            }
+            try
+            {
+                value = new DateTime(int.Parse(parsed[0]), int.Parse(parsed[1]), int.Parse(parsed[2]));
+            }
+            catch (FormatException e)
+            {
+                throw CreateDateException(reader, name, text, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateDateException(reader, name, text, e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw CreateDateException(reader, name, text, e);
+            }
             reader.ReadEndElement();
         }
         else
